The picking tests do not fully pin down where a picked quantity ends up. A refused edit is followed by a look at only one of the two lines, and the refused scans check nothing about the state of the order. No case uses two customer orders for the same item either, so a quantity landing on another customer's line would go unnoticed. Please make the tests establish that refused picks leave the order as it was, and that accepted quantities reach only the lines they belong to. A misplaced quantity means a wrong delivery.

The picking tests are about how quantities in boxes become entered quantities on order lines, so their value lies in how exactly they say which line receives what. Reading the assertions with that in mind, I find several spots where a wrong distribution would still pass. All of them are gaps in what is checked; I have no evidence that the model itself misbehaves.

The refused edit comes first. Box B1 is set to 6 where only 5 are ordered, the call throws with `PickingItemMoreThanOrdered`, and then only `lines[1]` is compared, against 1. If a faulty `EditQuantity` cleared the first line before noticing the excess, the lines would read 0 and 1, and today's assertions would accept that. With the first line compared against 3 as well, the same state fails. The comment beside it speaks only of the second line, so it has to cover both.

The scan of the unknown box B9 has a similar hole. Its comment says the scan throws rather than creating a box, yet the only thing verified is the status code. An implementation that adds B9 to the order and throws afterwards would satisfy it. I want the test to hold the comment to its word: the order still has a single box, and every line of its customer order still has an entered quantity of 0. Checking all lines matters because a stray quantity could land on either.

The scan in pieces has two loose ends. Three pieces give 0.5 on the line ordered in boxes, but the neighbouring line of the same order is not looked at, so a scan that credits both lines would pass. That line should stay at 0, since the half box fits on the first. Later, six single pieces fill the line to exactly 1 and the seventh throws, but nothing follows the throw. If the quantity were raised before the limit is enforced, the line would sit above 1 and nobody would know. Repeating the comparison with 1 after the refusal closes that.

The larger gap is that nothing here picks the same item for two customers. Each box carries a `CustomerOrderNumber`, and with only one order in play an implementation that ignores that number behaves exactly like one that respects it. I therefore want a case with a second order, CO2, wanting 4 of the item, and box B2 tied to it. Editing B1 to 4 and B2 to 2 in one call should give 3 and 1 on the lines of CO1 and 2 on the line of CO2.

I choose those numbers so that the wrong answer looks different. If the quantities were pooled, the total of 6 would run over lines ordered 3, 2 and 4 as 3, 2 and 1, which breaks two of the three assertions. Putting 5 in B1 would be a poorer choice: CO1 would then be full under both readings, and the case could not tell them apart. Passing both boxes in one list also avoids a separate question, namely what an edit means for a box it does not mention.

I considered extending the shared picking order with the second customer instead of building it inside the new case. That would alter the setup of every picking test, including the one that needs to count exactly one box after a refused scan, and it would blur cases that are deliberately about a single order. Only one test needs the second customer, so the setup belongs there, added on top of what `PickingOrder` returns. A second helper for a single use would not earn its place.

Two things I leave open on purpose. The seventh piece probably fails with the same status as the refused edit, but that still has to be checked in the model, so I keep the exception type as it is and pin the quantity instead. A scan into the second customer's box would also be worth having one day, but it brings unit conversion into the setup, and the edit case already covers the tie between box and order without it.

@@ -118,11 +118,42 @@
             Assert.Equal(1, lines[1].EnteredQty);
 
             // 6 exceeds the 5 ordered over both lines, so the edit throws
-            // PickingItemMoreThanOrdered. The second line still holds the 1 from the earlier edit.
+            // PickingItemMoreThanOrdered. Both lines still hold the 3 and 1 from the earlier edit.
             var ex = Assert.Throws<LSOmniException>(() =>
                 order.EditQuantity(item, new List<CustomerPickingBoxLine> { new CustomerPickingBoxLine { BoxNo = "B1", Qty = 6 } }));
             Assert.Equal(StatusCode.PickingItemMoreThanOrdered, ex.StatusCode);
+            Assert.Equal(3, lines[0].EnteredQty);
             Assert.Equal(1, lines[1].EnteredQty);
+        }
+
+        [Fact]
+        public void EditQuantityKeepsEachBoxOnItsOwnCustomerOrder()
+        {
+            // A second customer order CO2 wants 4 of the same item. Box B2 is tied to it the way
+            // B1 is tied to CO1.
+            var item = new InventoryItem("I1");
+            var order = PickingOrder(item);
+            order.CustomerOrders.Add(new CustomerOrderPickHeader
+            {
+                Id = "CO2",
+                Lines = new List<CustomerOrderPickLine>
+                {
+                    new CustomerOrderPickLine { Id = "L3", Item = item, Quantity = 4, Amount = 1 }
+                }
+            });
+            order.Boxes.Add(new CustomerPickingBox("B2") { CustomerOrderNumber = "CO2" });
+
+            order.EditQuantity(item, new List<CustomerPickingBoxLine>
+            {
+                new CustomerPickingBoxLine { BoxNo = "B1", Qty = 4 },
+                new CustomerPickingBoxLine { BoxNo = "B2", Qty = 2 }
+            });
+
+            // The 4 in B1 stay on the lines of CO1 and the 2 in B2 on the line of CO2. Spreading
+            // all 6 over the lines ordered 3, 2 and 4 would give 3, 2 and 1 instead.
+            Assert.Equal(3, order.CustomerOrders[0].Lines[0].EnteredQty);
+            Assert.Equal(1, order.CustomerOrders[0].Lines[1].EnteredQty);
+            Assert.Equal(2, order.CustomerOrders[1].Lines[0].EnteredQty);
         }
 
         [Fact]
@@ -134,6 +165,10 @@
             // B9 is not one of the order's boxes, so the scan throws rather than creating a box.
             var ex = Assert.Throws<LSOmniException>(() => order.BoxScanned(item, "B9", 1));
             Assert.Equal(StatusCode.PickingBoxNotFound, ex.StatusCode);
+
+            // The order keeps its single box, and nothing is entered on any of its lines.
+            Assert.Single(order.Boxes);
+            Assert.All(order.CustomerOrders[0].Lines, line => Assert.Equal(0, line.EnteredQty));
         }
 
         [Fact]
@@ -152,6 +187,8 @@
             order.BoxScanned(item, "B1", 3);
 
             Assert.Equal(0.5m, line.EnteredQty);
+            // The half box fits on the first line, so the second line gets nothing.
+            Assert.Equal(0, order.CustomerOrders[0].Lines[1].EnteredQty);
 
             // Leaves one line ordered as 1 box. Six single pieces then fill it to exactly 1, and a
             // seventh piece would exceed the ordered quantity, so it throws.
@@ -162,6 +199,8 @@
                 order.BoxScanned(item, "B1", 1);
             Assert.Equal(1m, line.EnteredQty);
             Assert.Throws<LSOmniException>(() => order.BoxScanned(item, "B1", 1));
+            // The refused piece is not counted; the line stays at its full box.
+            Assert.Equal(1m, line.EnteredQty);
         }
     }
 }
